The SAT Pagos namespace URI is typed out four times in the serialization attributes: twice on the root class and once on each of the two nested types. The default Version value sits as a separate bare literal. If one copy is edited or mistyped, the elements silently end up in different namespaces, and the output no longer validates against the schema. Both values should be declared once and referenced from every place that needs them. The XML produced for any object must stay byte-for-byte what it is now, and no public name or default may change.

Today the three serializable types each carry their own copy of the namespace string. Pagos has it twice, once in XmlType and once in XmlRoot. PagosPago and PagosPagoDoctoRelacionado each have it once in XmlType. The Version field on Pagos is initialised from its own "1.0" literal. Nothing ties these copies together. They agree now only because someone typed them identically.

That matters more here than it would in ordinary code. XmlSerializer takes the namespace of every element from these attributes. If the Pago element ended up in a slightly different namespace from its Pagos parent, the serializer would raise no error. It would emit a document with a different xmlns on the inner element, and that document fails schema validation downstream. A typo in one attribute is also invisible in review, because the four strings look alike. The duplication is a latent correctness risk, not a cosmetic one.

The fix is to declare the namespace once as a compile-time constant and point every attribute at it. Attribute arguments in C# must be constant expressions, so a static readonly field or a property will not compile in this position. It has to be a const string. I also put the version value next to it as a const, because "1.0" is the complement's schema version and belongs with the namespace conceptually. The class summary already names version 1.0 in its prose. Having the value in one named place makes it obvious what to change if this type is ever cloned for a later complement version.

I considered where the constants should live. Putting them on Pagos itself as public members would widen the public surface of a type whose public fields are all serialized payload. Someone reading the class could wonder whether a public const Namespace is part of the XML. XmlSerializer ignores constants, so it would not be, but the confusion is avoidable. A small internal static class alongside the three types keeps the constants private to the assembly. It also stays out of the serializer's way, because it is never a member type of anything serialized. I call it PagosXml, with members Namespace and Version. Namespace is a legal identifier, since only the lowercase spelling is a keyword.

There is also the question of referencing one type's constant from another type's attributes. Attributes on Pagos, PagosPago and PagosPagoDoctoRelacionado can all refer to PagosXml.Namespace without any using directive, because everything shares the Telmevik.ComplementoPagos namespace. No new import is needed. System.Xml.Serialization is already imported for the attribute types.

The alternative that the code itself suggests is to fold the repeated XmlType declaration into a base class. That does not work: XmlTypeAttribute is not inherited in a way the serializer honours for the derived type's own namespace. A base class would also appear in the serializer's type model. That risks xsi:type output or an extra type in the generated schema, which is exactly the kind of format change I must avoid. The constant approach changes only where the string comes from, not how the serializer sees the types.

Behaviour must be identical. A const is inlined by the compiler into the attribute metadata, so the custom attribute blobs that reflection reads hold the same string values as before. XmlSerializer builds its mapping from those blobs and has no way to tell a literal from a const reference. AnonymousType = true and IsNullable = false stay exactly as they are on each attribute; only the Namespace argument changes its spelling. The field initialiser for Version also compiles to the same ldstr of "1.0" in the constructor. A freshly constructed Pagos still has Version equal to "1.0", so the doc comment that says it defaults to "1.0" stays true without any change.

Take a concrete case. A Pagos with one PagosPago serializes today to a Pagos root element in the Pagos namespace with Version="1.0", and a child Pago element in that same namespace. After the change the same object produces the same root and child names, the same single namespace declaration and the same Version attribute value. Now consider a caller that sets Version to null. Today the serializer leaves the attribute out. Afterwards it still does, because only the initial value's source changes, not the field's type or attributes.

Public names stay untouched. Pagos, PagosPago, PagosPagoDoctoRelacionado and every field keep their names, types and attributes other than the namespace argument. Version stays a public string field with the same default. The program probably builds its XmlSerializer over typeof(Pagos) when it fills and writes the complement, and that continues to work unchanged. The new class is internal, so it adds nothing other assemblies could come to depend on.

One edge case is worth a thought: could the static class confuse XmlSerializer's reflection over the namespace? It cannot. The serializer only reflects over the type it is given and the types reachable through its public fields and properties, and PagosXml is reachable from none of them. Being static, it also cannot be instantiated or referenced as a field type by accident.

A test should pin the invariant that motivated the change. It should read the XmlTypeAttribute namespace of all three types and the XmlRootAttribute namespace of Pagos through reflection and assert they are all equal to PagosXml.Namespace. It should also check that a new Pagos has Version equal to PagosXml.Version. A golden-output test is even better: serialize a small Pagos with one Pago and one DoctoRelacionado and compare the string to the output captured before the refactor, to confirm the bytes do not move.

I keep the literal's exact text when moving it into the constant, character for character, and I leave the summary comment's prose mention of the namespace as documentation. That comment describes the complement to a reader rather than configuring anything, so it does not need to reference the constant.

@@ -4,11 +4,21 @@
 namespace Telmevik.ComplementoPagos
 {
     /// <summary>
+    /// Namespace and version of the complemento de pagos, declared once so that every
+    /// serialization attribute below uses the very same values.
+    /// </summary>
+    internal static class PagosXml
+    {
+        internal const string Namespace = "http://www.sat.gob.mx/Pagos";
+        internal const string Version = "1.0";
+    }
+
+    /// <summary>
     /// Complemento de recepción de pagos 1.0 del SAT (http://www.sat.gob.mx/Pagos), que
     /// BusinessCfdi.ProcesaPagos llena.
     /// </summary>
-    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/Pagos")]
-    [XmlRoot(Namespace = "http://www.sat.gob.mx/Pagos", IsNullable = false)]
+    [XmlType(AnonymousType = true, Namespace = PagosXml.Namespace)]
+    [XmlRoot(Namespace = PagosXml.Namespace, IsNullable = false)]
     public class Pagos
     {
         /// <summary>
@@ -21,10 +31,10 @@
         /// Defaults to "1.0" and is written as long as it is not null.
         /// </summary>
         [XmlAttribute]
-        public string Version = "1.0";
+        public string Version = PagosXml.Version;
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/Pagos")]
+    [XmlType(AnonymousType = true, Namespace = PagosXml.Namespace)]
     public class PagosPago
     {
         [XmlElement("DoctoRelacionado")]
@@ -75,7 +85,7 @@
         public string SelloPago;
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/Pagos")]
+    [XmlType(AnonymousType = true, Namespace = PagosXml.Namespace)]
     public class PagosPagoDoctoRelacionado
     {
         [XmlAttribute]
